For cyclic tasks, the calculated RPI can fall outside the limits reported with it. A long watchdog gives a proposed and default value above the maximum, and a very short one gives values below the minimum. Both directions, T2O and O2T, should always propose a value and a default within their own limits. Results already inside the limits must stay the same.

Both cyclic calculations take a quarter of the watchdog, round it up, and write it to Value and DefaultValue. In the same initializer they set MinValue (2 for T2O, 5 for O2T) and take MaxValue from GetRpiMaxValue. Nothing relates the two pairs, and the comment on the T2O method says outright that the value is not clamped. The result can therefore contradict itself, offering a default that its own range excludes. An RPI proposal is only useful if it can be accepted as it stands, so the base calculation should respect the bounds it hands out.

Take a Mast task, whose maximum is 255, with a WatchDog of 1500. Today both directions give 375 as value and default next to that maximum of 255; with the limits respected, both give 255. At the short end, a WatchDog of 10 gives 2.5, rounded to 3. That is fine for T2O, where the minimum is 2, but below the O2T minimum of 5, so O2T moves from 3 to 5 while T2O stays at 3. The documented example of 250 still yields 63 either way, because it already lies inside both ranges.

The quarter-watchdog expression is written four times, so I want one private helper that computes it and applies the limits, with the direction's minimum passed in. The maximum depends only on the task, so the helper can ask GetRpiMaxValue itself. Each method keeps its minimum in a local constant used both for the helper and for MinValue, so the two cannot drift apart. I considered correcting the finished Rpi in the public methods instead, but that would also reach periodic results, which the subclasses compute themselves, and would interfere with whatever the minimum-value rules do. Keeping the limit inside the cyclic defaults leaves the periodic side alone, and a subclass that overrides a cyclic method still decides its own result.

CimrRpiCalculationProfileRule and DimrRpiCalculationProfileRule supply the task type check and the periodic calculations, so they probably rely on these cyclic defaults and will pick up the new behaviour without any change. The signatures they depend on stay as they are. The minimum-value rules probably still run on the returned object and may raise its minimum; they will now start from a value that is already in range. Whether any rule counts on receiving an oversized value still has to be checked, though that seems unlikely.

Tests should pin the edges as well as the obvious cases. On a Mast task, a WatchDog of 1020 gives exactly 255 and 1021 rounds to 256, which must come back as 255. A WatchDog of 4 gives 1, which should become 2 for T2O and 5 for O2T. Each test should assert DefaultValue along with Value, since both carry the same number, and confirm that MinValue and MaxValue are unaffected. The T2O comment has to change too, because its last sentence would otherwise be false.

@@ -78,32 +78,38 @@
         #region Protected Methods
 
         /// <summary>
-        /// Value is a quarter of the watchdog rounded up, computed in decimal to avoid integer
-        /// truncation; e.g. WatchDog 250 gives 62.5, rounded to 63. It is not clamped to MinValue 2
-        /// or MaxValue here.
+        /// Value is a quarter of the watchdog rounded up and kept between MinValue 2 and MaxValue;
+        /// e.g. WatchDog 250 gives 62.5, rounded to 63, while 1500 on a Mast task gives 375, which
+        /// is held at 255.
         /// </summary>
         protected virtual Rpi CalculateT2ORpiForCyclicTask()
         {
+            const int minValue = 2;
+            int value = GetCyclicTaskRpiValue(minValue);
+
             return new Rpi
                 {
-                    Value = (int) decimal.Ceiling((decimal) PlcTask.WatchDog/4),
-                    DefaultValue = (int) decimal.Ceiling((decimal) PlcTask.WatchDog/4),
-                    MinValue = 2,
+                    Value = value,
+                    DefaultValue = value,
+                    MinValue = minValue,
                     MaxValue = GetRpiMaxValue(PlcTask),
                     IsT2O = true
                 };
         }
 
         /// <summary>
-        /// Same quarter-watchdog value as T2O, but with a minimum of 5 and IsT2O false.
+        /// Same quarter-watchdog calculation as T2O, but with a minimum of 5 and IsT2O false.
         /// </summary>
         protected virtual Rpi CalculateO2TRpiForCyclicTask()
         {
+            const int minValue = 5;
+            int value = GetCyclicTaskRpiValue(minValue);
+
             return new Rpi
                 {
-                    Value = (int) decimal.Ceiling((decimal) PlcTask.WatchDog/4),
-                    DefaultValue = (int) decimal.Ceiling((decimal) PlcTask.WatchDog/4),
-                    MinValue = 5,
+                    Value = value,
+                    DefaultValue = value,
+                    MinValue = minValue,
                     MaxValue = GetRpiMaxValue(PlcTask),
                     IsT2O = false
                 };
@@ -134,6 +140,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Quarter of the watchdog rounded up, computed in decimal to avoid integer truncation,
+        /// then limited to minValue and the maximum of the task type.
+        /// </summary>
+        private int GetCyclicTaskRpiValue(int minValue)
+        {
+            int value = (int) decimal.Ceiling((decimal) PlcTask.WatchDog/4);
+            int maxValue = GetRpiMaxValue(PlcTask);
+
+            if (value > maxValue) return maxValue;
+
+            return value < minValue ? minValue : value;
+        }
+
         private void ApplyMinimumValueRules(Rpi rpi)
         {
             // A null collection means no rules. Otherwise each rule adjusts the same Rpi in
